On the tile upgrade screen, one press of clear throws away every tile the player has picked, and auto select fills up the selection with no way back. A mistaken press means picking everything again by hand. The screen root should let a button take the player back to the selection as it was before the last clear or auto select that changed something, and a second press should return to where they were. Tiles that the current filter hides must not come back. A button also needs to know whether there is anything to go back to.

ClickClearButton does one thing today: it calls Clear on Variables.SelectingOwnedTileIds. Nothing takes a copy first, so the picked ids are gone the moment the button is pressed. Auto select has the milder form of the same problem. It takes up to diff ids from AddableOwnedTileIds and adds them straight to the selection, after which the player's own picks and the automatic ones sit in one collection with nothing to tell them apart.

The cause is that the root holds no memory of the selection before it changes it in bulk. Both handlers live here and both alter the selection through Variables, so this is the natural place to remember it. Variables describes the current state of the screen, and I see no need to make it carry history as well. A single tap on a tile is easy to reverse by hand, so I only treat the two bulk operations as steps.

I keep exactly one step. A full history would need a stack and a rule for when it empties, which is a lot for a screen whose costly mistakes come from two buttons. One step has a weakness, though: if the player clears, taps a couple of new tiles and then goes back, those new taps would be lost. So going back first remembers the current selection and then restores the older one. Pressing twice returns the player to where they were, and no separate redo is needed.

The remembered state is an Action built in RememberSelection, which closes over a fresh list of the selected ids. The copy matters, because the live collection is about to be cleared or extended. I prefer the closure to a list field because the copy and the rules for putting it back stay together in one method. CanUndoSelection is then just a check that the action exists, and ClickUndoSelectionButton returns quietly when it does not.

Take a selection of A, B and C. Under the present lines, clear leaves it empty and there is no handler that brings the three back. Under the new lines, clear still leaves it empty, but A, B and C are remembered first. Going back gives A, B and C again, and pressing once more gives the empty selection. For auto select, take A and B selected, diff equal to 3, and C, D, E and F addable. Today the result is A to E. It is still A to E afterwards, and going back leaves A and B.

Presses that change nothing must not overwrite the memory. If the player presses clear twice, the second press sees an empty selection, and remembering that would destroy the very thing they want back. So clear only remembers when the count is above zero, while still calling Clear in every case as it does now. Auto select likewise remembers only when the list of ids to add is not empty. That is why the list now gets a local name: the check needs it before the adding starts. The ToList that protects the enumeration stays in place, so the comment above it remains true.

The filter is the less obvious case. A sort or filter change rebuilds Variables for the same solvent tile, so an id remembered earlier may no longer be selectable when the player goes back. Putting it back blindly could select a tile that the list does not offer. Restoring therefore clears the selection first, then reads AddableOwnedTileIds and keeps only the remembered ids found in it. The order matters, because that sequence leaves out whatever is currently selected; read before the clear, it would wrongly reject ids present in both selections.

If A, B and C were cleared and the filter now hides C, going back gives A and B. C is not kept for later, since the swap replaces the memory with the empty selection. I accept that for a single step. The filter change itself is not a step either; it goes through a different path and the request is about the two buttons.

Existing users of the root are unaffected. The count text reads SelectingOwnedTileIds.Count and SelectableOwnedTileIds.Count through Variables, and the bench asks Variables for BenchTileCount; none of those members move or change meaning. The restore uses the same Clear and Add calls on the selection, so whatever redraws after a clear or an auto select probably redraws after this too. The new handler still has to be hooked to a button in the scene, and that button can use CanUndoSelection to decide whether it is pressable.

A test should pin down the round trip for clear and for auto select, the second press returning to the later selection, and a double clear still restoring the original picks. It should also cover auto select with nothing addable leaving the memory alone, a hidden tile staying out after a filter change, and a press before any bulk change doing nothing while CanUndoSelection is false.

@@ -2,8 +2,10 @@
  * Root of the tile upgrade screen. It reads the solvent tile id from the plane UI argument and
  * hands it to the shared Variables and to the Builder. Button clicks become either changes to the
  * selection in Variables or navigation. A sort or filter change is applied by rebuilding Variables
- * for the same solvent tile.
+ * for the same solvent tile. The selection before the last clear or auto select is remembered here,
+ * so that the player can go back to it.
  */
+using System;
 using System.Linq;
 using Belretec.Card.UI.BackButton;
 using Belretec.Card.UI.HomeButton;
@@ -32,6 +34,16 @@
         public TileUpgradeUIBuilder Builder => builder;
         public Island.UI.TileScroll.TileScrollSetting ScrollSetting => scrollStorekeeper.ScrollSetting;
 
+        /// <summary>
+        /// Puts the remembered selection back; null until a clear or an auto select changes something.
+        /// </summary>
+        private Action restoreSelection;
+
+        /// <summary>
+        /// Whether there is a remembered selection to go back to.
+        /// </summary>
+        public bool CanUndoSelection => restoreSelection != null;
+
         private void Start()
         {
             var uiParent = PlaneParentUIRoot.GetInstance(gameObject.scene);
@@ -48,6 +60,11 @@
 
         public void ClickClearButton()
         {
+            // Clearing an empty selection changes nothing, so it must not replace what is remembered.
+            if (Variables.SelectingOwnedTileIds.Count > 0)
+            {
+                RememberSelection();
+            }
             Variables.SelectingOwnedTileIds.Clear();
         }
 
@@ -66,7 +83,12 @@
             // ToList is needed because AddableOwnedTileIds lazily excludes the current selection.
             // Adding to the selection while that sequence is still being walked would change its
             // source mid-enumeration.
-            Variables.AddableOwnedTileIds.Take(diff).ToList().ForEach(Variables.SelectingOwnedTileIds.Add);
+            var addingOwnedTileIds = Variables.AddableOwnedTileIds.Take(diff).ToList();
+            if (addingOwnedTileIds.Count > 0)
+            {
+                RememberSelection();
+            }
+            addingOwnedTileIds.ForEach(Variables.SelectingOwnedTileIds.Add);
         }
 
         /// <summary>
@@ -81,6 +103,22 @@
                 Variables.SelectingOwnedTileIds.Enumerable.ToList(),
                 gameObject.scene
             );
+        }
+
+        /// <summary>
+        /// 直前のクリアまたは自動選択の前の選択に戻す
+        /// </summary>
+        public void ClickUndoSelectionButton()
+        {
+            if (!CanUndoSelection)
+            {
+                return;
+            }
+            // The current selection is remembered before it is replaced, so a second press returns
+            // to it.
+            var restore = restoreSelection;
+            RememberSelection();
+            restore();
         }
 
         public void ClickHomeButton()
@@ -104,5 +142,21 @@
         public ISortKeys SortKeys => Variables.SortKeys;
         public IFilterGroups FilterGroups => Variables.FilterGroups;
         public Belretec.Common.Storage.Local.UIUsingSortAndFilter UIId => Variables.UIId;
+
+        private void RememberSelection()
+        {
+            var rememberedOwnedTileIds = Variables.SelectingOwnedTileIds.Enumerable.ToList();
+            restoreSelection = () =>
+            {
+                // Clear comes first because AddableOwnedTileIds excludes the current selection.
+                Variables.SelectingOwnedTileIds.Clear();
+                // The filter may have changed since, so only ids that can still be added come back.
+                var addableOwnedTileIds = Variables.AddableOwnedTileIds.ToList();
+                rememberedOwnedTileIds
+                    .Where(id => addableOwnedTileIds.Contains(id))
+                    .ToList()
+                    .ForEach(Variables.SelectingOwnedTileIds.Add);
+            };
+        }
     }
 }
